A fitted polynomial series can be evaluated at a given X, and its coefficients can be read, but nothing more can be asked of the curve. Anyone who needs its slope, the area under it, its peaks and valleys, or the X values where it reaches a given Y (reading back a calibration curve, for example) must redo the calculus by hand from the coefficients. Let the series answer these questions for the current fit, within a given X range where one applies. Formulas should get the matching coefficient arrays as SlopeCoefficients and AreaCoefficients. Existing results and saved data stay as they are.

The series already holds everything needed to describe its curve. GetY hands AtX and FPoly.Coeffs to RtMath's Polynom, and GetCoeff gives single entries of the same array after checking Index against Order. What is missing is anything derived from those numbers. A caller who wants a slope, an area, a peak or a reverse reading has to copy the coefficients out and do the algebra again, including the index shifts that are easy to get wrong.

I put this on the series itself because that is where the coefficients live. Everything is worked out from FPoly.Coeffs at the moment of the call, exactly as GetY does, so a new fit is picked up without any state to invalidate. I keep no extra field and no extra setting, so the stream, XML and INI layouts have no reason to change.

Differentiate and Integrate turn one coefficient array into another, lowest power first. That order is what the "Y=a+bX" reading of the coefficients suggests, and Polynom probably follows it too, but it is the one assumption I would check first. A test comparing SlopeAt with a small finite difference of GetY settles it at once. Because the results are ordinary coefficient arrays, Polynom evaluates them as well and no second evaluator is needed.

Take coefficients {1, -4, 1}, that is y = x² - 4x + 1. Today GetY(3) gives -2, and that is all the series says about that point. With the new members SlopeAt(3) evaluates {-4, 2} and gives 2, and AreaBetween(0, 3) evaluates {0, 1, -2, 1/3} at both ends and gives -6. The area is signed: parts below the X axis count as negative, and swapping the limits flips the sign. That is the usual meaning of a definite integral, so I document it and leave the arguments in the order given.

Turning points are the places where the slope changes sign. A closed formula covers only low orders, while Order is freely adjustable, so I want one method that works for any degree. Between two neighbouring sign changes of its derivative a polynomial runs in one direction only, so it can cross zero at most once there. FindZeros uses this recursively: it finds the sign changes of the derivative, uses them as knots, and bisects each stretch whose ends have opposite signs. The recursion stops as soon as the polynomial is constant.

I considered Newton's method, since the derivative is at hand, but it needs starting values and can jump out of the range or skip a root. Bisection is slower, yet these polynomials are short and it always stays inside its bracket. Bisect stops when no double lies strictly between its two ends, so there is no tolerance to choose and no scale of X that makes a fixed tolerance wrong.

The caller has to supply an X range for TurningPoints and FindX. Searching the whole axis sounds convenient, but a cubic fitted to nearly quadratic data gets a tiny leading coefficient, and that puts a mathematically real but useless peak very far from the data. A range keeps such answers out. The two limits may come in either order because the methods sort them; they have to be finite numbers, and the comments say so.

For the same parabola over 0 to 4, the slope is -4 at one end and 4 at the other, the first midpoint is 2, and the slope there is 0, so TurningPoints returns {2}. FindX with AtY -2 searches {3, -4, 1}. The knots 0, 2 and 4 give 3, -1 and 3, and the two brackets lead to 1 and 3. With AtY 1 the shifted curve is 0 at both limits, and both are returned, because a limit that hits the wanted value is a valid answer.

A slope that only touches zero is not a turning point. For y = x³ over -1 to 1 the slope is 3x², which gives 3, 0 and 3 at the knots, so TurningPoints returns an empty array. FindX is different: a curve that just reaches the wanted value at its extremum does have a solution there. That is the reason for the IncludeTouching flag. With AtY -3 in the parabola example the knots give 4, 0 and 4, and FindX returns {2}.

Touching is decided by an exact zero, so when AtY equals a peak only up to rounding, FindX may return nothing or two values very close together. I prefer to say this in the comment over inventing a tolerance that would be too wide for one data set and too narrow for another. The scan also remembers the last knot with a nonzero value, so a knot that happens to evaluate to zero in the middle of a real sign change does not hide it.

A constant curve makes the question meaningless: either no X fits or all of them do. FindZeros returns an empty list in both cases, since it leaves early when no coefficient above the first is nonzero. The constructor allocates three zero coefficients, so if nothing has filled them yet the slope and area are 0 and both searches come back empty. FindX works on a clone of the array, because subtracting AtY from the first entry in place would alter the fit itself.

For formulas, RegisterVariables already offers Coefficients as an array with GetCoeff as its getter. I add SlopeCoefficients and AreaCoefficients the same way, after the existing entry. Their getters raise the same ERangeError with the same message when the index is outside the derived array: slope indices run from 0 to Order - 1 and area indices from 0 to Order + 1. I reject negative indices explicitly, since -1 would otherwise multiply the first coefficient by zero and look like a valid answer. Code gets both arrays as read-only, non-browsable properties that hand out a fresh array each time.

The captions of the two new arrays are plain English, while the existing ones come from RtLocalize. Localized captions need new resource entries there, which is a separate step; until then these two stay untranslated. One numerical limit is also worth knowing: AreaBetween subtracts two values of the antiderivative, so a narrow range far from zero loses some digits.

Tests should pin the parabola and cubic examples, reversed limits for all three range methods, equal limits (where FindX must return at most one value), a constant curve, and a quartic with three turning points in ascending order. They should also check the first and last valid index of both getters and the ERangeError just past them, and that calling FindX leaves the result of GetY unchanged.

@@ -4,7 +4,8 @@
  * does the fitting. This class keeps Order, the minimum value count FMinCount and the coefficient
  * array in step. GetY evaluates the polynomial from the current coefficients, and GetFormula
  * builds the shown equation from Order. Order is the only setting saved through stream, XML and
- * INI, and a nested factory builds instances.
+ * INI, and a nested factory builds instances. Slope, area, turning points and the X values for a
+ * given Y are worked out from the same coefficients on request; none of them is saved.
  */
 using Borland.Delphi;
 using Borland.Delphi.Units;
@@ -46,6 +47,38 @@
             return result;
         }
 
+        /// <summary>
+        /// Coefficients of the first derivative, lowest power first: {a,b,c} becomes {b,2c}. A
+        /// constant gives {0}.
+        /// </summary>
+        private static double[] Differentiate(double[] Coeffs)
+        {
+            if (Coeffs.Length < 2)
+            {
+                return new double[1];
+            }
+            double[] result = new double[Coeffs.Length - 1];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = (i + 1) * Coeffs[i + 1];
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Coefficients of the antiderivative that is 0 at X = 0, lowest power first: {a,b,c}
+        /// becomes {0,a,b/2,c/3}.
+        /// </summary>
+        private static double[] Integrate(double[] Coeffs)
+        {
+            double[] result = new double[Coeffs.Length + 1];
+            for (int i = 1; i < result.Length; i++)
+            {
+                result[i] = Coeffs[i - 1] / i;
+            }
+            return result;
+        }
+
         internal double GetAverageX()
         {
             double result = FPoly.AverageX;
@@ -99,6 +132,38 @@
                 throw new Borland.Delphi.ERangeError(Borland.Delphi.Units.System.__GetResStr(typeof(RtLocalize.Units.RtLocalize), "RtLocalize:sIdxPoly"));
             }
             double result = FPoly.Coeffs[Index];
+            return result;
+        }
+
+        /// <summary>
+        /// Coefficient of X^Index in the slope of the curve. Valid indices are 0..Order - 1; any
+        /// other raises the same ERangeError as GetCoeff.
+        /// </summary>
+        internal double GetSlopeCoeff(int Index)
+        {
+            if (Index < 0 || Index >= FPoly.Order)
+            {
+                throw new Borland.Delphi.ERangeError(Borland.Delphi.Units.System.__GetResStr(typeof(RtLocalize.Units.RtLocalize), "RtLocalize:sIdxPoly"));
+            }
+            double result = (Index + 1) * GetCoeff(Index + 1);
+            return result;
+        }
+
+        /// <summary>
+        /// Coefficient of X^Index in the antiderivative of the curve, whose constant term is 0.
+        /// Valid indices are 0..Order + 1; any other raises the same ERangeError as GetCoeff.
+        /// </summary>
+        internal double GetAreaCoeff(int Index)
+        {
+            if (Index < 0 || Index > FPoly.Order + 1)
+            {
+                throw new Borland.Delphi.ERangeError(Borland.Delphi.Units.System.__GetResStr(typeof(RtLocalize.Units.RtLocalize), "RtLocalize:sIdxPoly"));
+            }
+            if (Index == 0)
+            {
+                return 0;
+            }
+            double result = GetCoeff(Index - 1) / Index;
             return result;
         }
 
@@ -182,6 +247,89 @@
         }
 
         /// <summary>
+        /// Finds in ascending order where the polynomial changes sign between FromX and ToX, with
+        /// FromX not above ToX. IncludeTouching also returns limits and extrema whose value is
+        /// exactly 0. A constant polynomial gives an empty list.
+        /// </summary>
+        private static System.Collections.Generic.List<double> FindZeros(double[] Coeffs, double FromX, double ToX, bool IncludeTouching)
+        {
+            System.Collections.Generic.List<double> result = new System.Collections.Generic.List<double>();
+            int count = Coeffs.Length;
+            while (count > 0 && Coeffs[count - 1] == 0)
+            {
+                count = count - 1;
+            }
+            if (count < 2)
+            {
+                return result;
+            }
+            // Between two sign changes of its derivative the polynomial runs in one direction only,
+            // so each stretch between neighbouring knots holds at most one zero.
+            System.Collections.Generic.List<double> knots = new System.Collections.Generic.List<double>();
+            knots.Add(FromX);
+            if (FromX < ToX)
+            {
+                knots.AddRange(FindZeros(Differentiate(Coeffs), FromX, ToX, false));
+                knots.Add(ToX);
+            }
+            // lowX is the last knot with a nonzero value; lowValue stays 0 until there is one.
+            double lowX = FromX;
+            double lowValue = 0;
+            bool touched = false;
+            foreach (double x in knots)
+            {
+                double value = RtMath.Units.RtMath.Polynom(x, Coeffs);
+                if (value == 0)
+                {
+                    if (IncludeTouching)
+                    {
+                        result.Add(x);
+                        touched = true;
+                    }
+                }
+                else
+                {
+                    if (lowValue != 0 && !touched && (value < 0) != (lowValue < 0))
+                    {
+                        result.Add(Bisect(Coeffs, lowX, x));
+                    }
+                    lowX = x;
+                    lowValue = value;
+                    touched = false;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Narrows a bracket whose ends have values of opposite sign until the value is 0 or no
+        /// double lies between the ends any more.
+        /// </summary>
+        private static double Bisect(double[] Coeffs, double LowX, double HighX)
+        {
+            bool lowNegative = RtMath.Units.RtMath.Polynom(LowX, Coeffs) < 0;
+            double result = LowX + (HighX - LowX) / 2;
+            while (LowX < result && result < HighX)
+            {
+                double value = RtMath.Units.RtMath.Polynom(result, Coeffs);
+                if (value == 0)
+                {
+                    return result;
+                }
+                if ((value < 0) == lowNegative)
+                {
+                    LowX = result;
+                }
+                else
+                {
+                    HighX = result;
+                }
+                result = LowX + (HighX - LowX) / 2;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// The Disposed_ guard keeps a second call from freeing FPoly again.
         /// </summary>
         public override void Dispose()
@@ -205,9 +353,30 @@
         }
 
         /// <summary>
+        /// Slope of the curve that GetY evaluates, at AtX.
+        /// </summary>
+        public double SlopeAt(double AtX)
+        {
+            double result = RtMath.Units.RtMath.Polynom(AtX, SlopeCoefficients);
+            return result;
+        }
+
+        /// <summary>
+        /// Signed area between the curve and the X axis: parts below the axis count as negative,
+        /// and swapping the limits flips the sign.
+        /// </summary>
+        public double AreaBetween(double FromX, double ToX)
+        {
+            double[] coeffs = AreaCoefficients;
+            double result = RtMath.Units.RtMath.Polynom(ToX, coeffs) - RtMath.Units.RtMath.Polynom(FromX, coeffs);
+            return result;
+        }
+
+        /// <summary>
         /// Registers the scalar statistics by name with localized captions, plus Coefficients as an
         /// array whose getter is GetCoeff, so parser access past Order goes through its range
-        /// check.
+        /// check. SlopeCoefficients and AreaCoefficients are registered the same way with getters
+        /// that check their own ranges; their captions are not localized.
         /// </summary>
         public override void RegisterVariables()
         {
@@ -220,6 +389,8 @@
             RtParseFkt.Units.RtParseFkt.AddVariableToList("QRel", Borland.Delphi.Units.System.__GetResStr(typeof(RtLocalize.Units.RtLocalize), "RtLocalize:sQRel"), this, new RtParseFkt.TRtDoubleGetter(GetQRel), ref RtParseFkt.Units.RtParseFkt.GlobalVariableList);
             RtParseFkt.Units.RtParseFkt.AddVariableToList("SumOfResiduals", Borland.Delphi.Units.System.__GetResStr(typeof(RtLocalize.Units.RtLocalize), "RtLocalize:sSumOfResiduals"), this, new RtParseFkt.TRtDoubleGetter(GetSumOfResiduals), ref RtParseFkt.Units.RtParseFkt.GlobalVariableList);
             RtParseFkt.Units.RtParseFkt.AddArrayToList("Coefficients", Borland.Delphi.Units.System.__GetResStr(typeof(RtLocalize.Units.RtLocalize), "RtLocalize:sCoefficient"), this, new RtParseFkt.TRtArrayValGetter(GetCoeff), ref RtParseFkt.Units.RtParseFkt.GlobalArrayList);
+            RtParseFkt.Units.RtParseFkt.AddArrayToList("SlopeCoefficients", "Slope coefficient", this, new RtParseFkt.TRtArrayValGetter(GetSlopeCoeff), ref RtParseFkt.Units.RtParseFkt.GlobalArrayList);
+            RtParseFkt.Units.RtParseFkt.AddArrayToList("AreaCoefficients", "Area coefficient", this, new RtParseFkt.TRtArrayValGetter(GetAreaCoeff), ref RtParseFkt.Units.RtParseFkt.GlobalArrayList);
         }
 
         /// <summary>
@@ -274,6 +445,32 @@
             Order = Ini.ReadInteger(Section, "Order", Order);
         }
 
+        /// <summary>
+        /// X values of the peaks and valleys between two finite limits, ascending. The limits may
+        /// come in either order. A point where the slope only touches 0, as in X^3 at 0, is not a
+        /// turning point.
+        /// </summary>
+        public double[] TurningPoints(double FromX, double ToX)
+        {
+            double[] result = FindZeros(SlopeCoefficients, System.Math.Min(FromX, ToX), System.Math.Max(FromX, ToX), false).ToArray();
+            return result;
+        }
+
+        /// <summary>
+        /// X values between two finite limits, limits included, where the curve reaches AtY,
+        /// ascending. The limits may come in either order. A constant curve gives an empty array.
+        /// Where AtY equals a peak or valley only up to rounding, the result may hold no value or
+        /// two nearly equal ones for it.
+        /// </summary>
+        public double[] FindX(double AtY, double FromX, double ToX)
+        {
+            // Work on a copy: shifting the constant term in place would alter the fit.
+            double[] coeffs = (double[])FPoly.Coeffs.Clone();
+            coeffs[0] = coeffs[0] - AtY;
+            double[] result = FindZeros(coeffs, System.Math.Min(FromX, ToX), System.Math.Max(FromX, ToX), true).ToArray();
+            return result;
+        }
+
         [System.ComponentModel.Browsable(false)]
         public double AverageX
         {
@@ -354,6 +551,33 @@
             get
             {
                 double result = GetCoeff(Index);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Coefficients of the slope of the curve, lowest power first, as a new array.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public double[] SlopeCoefficients
+        {
+            get
+            {
+                double[] result = Differentiate(FPoly.Coeffs);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Coefficients of the antiderivative of the curve, lowest power first and with constant
+        /// term 0, as a new array.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public double[] AreaCoefficients
+        {
+            get
+            {
+                double[] result = Integrate(FPoly.Coeffs);
                 return result;
             }
         }
